Opening an OPC UA device's settings and saving them can damage the server address even when nobody touched it. An address that does not parse is overwritten with one that has no host, and a service name stored with an escaped # or ? is written back raw, so the next load cuts it short. Reloading onto an unparseable address also leaves the previous host, port and name showing. An untouched address should be stored exactly as it was, an unparseable one should load as empty fields, and service names containing ? or # and IPv6 hosts typed without brackets should produce a readable address.

Loading and saving are not inverses of each other. LoadModel takes the host, the port and the unescaped path out of UAUrl, and SaveModel always glues those three back together behind "opc.tcp://". Anything the three fields cannot hold is lost on every save: the original scheme, a query or fragment, the escapes, and the whole text when it does not parse. The config object is then left with an address that nobody entered.

Take a stored "opc.tcp://plc:4840/Line%232". It loads as host plc, port 4840 and name "Line#2". Saving without touching anything now writes "opc.tcp://plc:4840/Line#2", where the # starts a fragment, so the following load shows just "Line". With the new behaviour the stored text stays "opc.tcp://plc:4840/Line%232". If only the port becomes 4841, the result is "opc.tcp://plc:4841/Line%232", which still loads as "Line#2".

The unparseable case is worse. Take a stored "plc/UA", which is not an absolute URL. TryCreate fails, and on a fresh view model the host is null, the port 0 and the name null, so saving a changed password replaces the address with "opc.tcp://:0". And because there is no else branch, a second LoadModel on the same view model keeps whatever host, port and name an earlier address left behind, and a save would then write that old address over the new one. Giving the three fields null, 0 and null on a failed parse fixes the stale values and matches what a fresh view model holds today.

To leave an untouched address alone, SaveModel has to know whether host, port or name differ from what is stored. I could remember the loaded values in extra fields, but those would need refreshing after each save: change the host from A to B, save, change it back to A, and a stale memory would call the address untouched while B is still stored. Splitting the stored UAUrl again at save time and comparing avoids that state altogether. It also means both methods must split in exactly the same way, so the splitting belongs in one helper that they share. IsModify is no substitute, since a password change sets it as well.

When a part does differ, the address is rebuilt in the same "opc.tcp://" form as now. The service name needs ? and # escaped, because either one ends the path. I considered Uri.EscapeDataString, but it would also turn the slash in a name such as "UA/Demo" into %2F and would change how names with spaces or non-ASCII letters are stored. Escaping just the two characters that break the path leaves every other name written as it is today.

A percent sign I deliberately leave as typed. Someone may enter "My%20Server" by hand, and escaping the percent would quietly change what that means. The price is that a literal percent followed by two hex digits can still be decoded on a later load once the address has been rebuilt; an untouched address does not have that problem. A query on the stored address is likewise still dropped when one of the three parts is edited, because no field holds it.

The host has a similar gap. Typing "::1" with port 4840 gives "opc.tcp://::1:4840", where nothing separates the address from the port. Uri.CheckHostName recognises an IPv6 literal with or without brackets, so I add brackets only when the text does not already start with one, giving "opc.tcp://[::1]:4840". Host names and IPv4 addresses pass through as they are, and a null host is harmless there because CheckHostName reports it as unknown.

An existing test saves the name "UA/Demo" with port 4840 and reads it back through a new view model; that has to keep working, and it does, since the name contains nothing to escape. New tests should pin an untouched "plc/UA" and an untouched "Line%232" address surviving a save character for character, a port change on the latter, a reload onto an unparseable address clearing all three fields, and "::1" gaining its brackets. One more should save a changed host and then change it back and save again, to prove that the comparison uses the current stored address.

@@ -1,7 +1,8 @@
 /*
  * Edits an OPC UA device's protocol settings as bindable properties. LoadModel casts the device's
  * ProtocolConfig to OpcUAConfig, splits its UAUrl into host, port and service name, and copies the
- * remaining fields. SaveModel rebuilds the URL and writes every field back into that same object.
+ * remaining fields. SaveModel writes those fields back into that same object, but rebuilds the URL
+ * only when host, port or service name differ from it, so an untouched address keeps its exact text.
  * Every setter marks IsModify only when the value really changes, and both methods end by clearing
  * it.
  */
@@ -171,14 +172,12 @@
         {
             // Throws InvalidCastException if the device's protocol config is not an OpcUAConfig.
             _opcUaConfig = (OpcUAConfig)Device.ProtocolConfig;
-            if (Uri.TryCreate(_opcUaConfig.UAUrl, UriKind.Absolute, out Uri url))
-            {
-                ServerHost = url.Host;
-                Port = url.Port > 0 ? url.Port : 0;
-                // Escapes are decoded, so %20 becomes a space; a URL with only a host has path /
-                // and loads an empty name.
-                UAServerName = Uri.UnescapeDataString(url.AbsolutePath.TrimStart('/'));
-            }
+            // All three are assigned even when the URL cannot be parsed, so that nothing from an
+            // earlier load stays behind.
+            ReadAddress(_opcUaConfig.UAUrl, out string host, out int port, out string serverName);
+            ServerHost = host;
+            Port = port;
+            UAServerName = serverName;
             UpdateType = _opcUaConfig.UpdateType;
             SelectedIndexLoginMode = (int)_opcUaConfig.LoginMode;
             UserName = _opcUaConfig.UserName;
@@ -191,7 +190,13 @@
 
         public override void SaveModel()
         {
-            _opcUaConfig.UAUrl = "opc.tcp://" + ServerHost + ":" + Port + (string.IsNullOrEmpty(UAServerName) ? string.Empty : "/" + UAServerName.TrimStart('/'));
+            // The three fields cannot hold everything a URL may contain, so the stored text is
+            // replaced only when one of them differs from it.
+            ReadAddress(_opcUaConfig.UAUrl, out string host, out int port, out string serverName);
+            if (ServerHost != host || Port != port || UAServerName != serverName)
+            {
+                _opcUaConfig.UAUrl = BuildAddress(ServerHost, Port, UAServerName);
+            }
             _opcUaConfig.UpdateType = UpdateType;
             // The index is cast straight to LoginMode, so the picker's item order must match the
             // enum's values.
@@ -202,5 +207,34 @@
             // Clearing the flag marks the view model as saved.
             IsModify = false;
         }
+
+        /// <summary>
+        /// Splits a URL into its parts; one that cannot be parsed gives null, 0 and null.
+        /// </summary>
+        private static void ReadAddress(string address, out string host, out int port, out string serverName)
+        {
+            host = null;
+            port = 0;
+            serverName = null;
+            if (Uri.TryCreate(address, UriKind.Absolute, out Uri url))
+            {
+                host = url.Host;
+                port = url.Port > 0 ? url.Port : 0;
+                // Escapes are decoded, so %20 becomes a space; a URL with only a host has path /
+                // and gives an empty name.
+                serverName = Uri.UnescapeDataString(url.AbsolutePath.TrimStart('/'));
+            }
+        }
+
+        private static string BuildAddress(string host, int port, string serverName)
+        {
+            // Without brackets the colons of an IPv6 address run into the port.
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith("["))
+            {
+                host = "[" + host + "]";
+            }
+            // ? and # would end the path. % stays as typed, so an escape entered by hand still works.
+            return "opc.tcp://" + host + ":" + port + (string.IsNullOrEmpty(serverName) ? string.Empty : "/" + serverName.TrimStart('/').Replace("?", "%3F").Replace("#", "%23"));
+        }
     }
 }
